On the Remote Device status page, exporting an Android profile and forgetting a paired phone do not behave like the panel's other actions. Export leaves every button clickable while the file is being saved, and its progress text keeps the colour of the previous message. Forget shows no waiting state at all, and both can be started while another action is still running, so replies get mixed up. Both should wait for their reply as the other actions do, and neither should be available while an action is in flight. The commands sent must stay the same.

The panel has one notion of "an action is waiting", the busy field, and Run is where it is set up properly. Run stores the label, puts it in the notice, resets the notice colour to muted, renders so the buttons go disabled, and only then sends the command. Two user actions go around it. ExportForAndroid sets busy and the notice text by hand, then sends. The forget button just sends, and its own comment says that it does not set busy.

Each shortcut loses something different. Export never calls Render after setting busy, so the page on screen is still the one built while idle, and every button on it stays clickable until something else rebuilds it. It also leaves notice.Foreground alone, so the saving text can appear in the success or failure colour of the message before it. Forget loses more: the old notice stays up, polling carries on, and nothing tells the user that the click did anything before the reply comes back.

The worse effect comes from overlap. The loop that places the two device buttons sets only their alignment and column, so they are enabled whatever busy holds. The comments here say that replies to export and forget arrive in Receive and that the export reply clears busy there. Receive probably does not ask which command a reply answers, so a forget started during a longer action ends that action's waiting state early.

Take a connection test in flight, with busy holding its testing label. Today a click on forget sends remote-forget at once and busy still holds the testing label. When the forget reply lands, busy becomes null, the page looks idle, and the test is still running. With the new behaviour the forget button has been disabled since the test began, because the row is built with busy non-null, so the second command never goes out and the test's own reply is the one that ends the wait.

Now take an export from an idle page whose last message was a failure in orange. Today busy becomes an empty string, the saving text shows in orange, and the buttons stay live. Afterwards busy holds the saving text, the notice is muted, and the page is rebuilt with its action buttons disabled before remote-export is sent. The identifier and path arguments are exactly what they were, and forget still sends only the identifier.

The obstacle to reusing Run is that it takes a bare action name, while these two commands carry arguments. I could copy the missing colour and Render calls into both places, but export already sets its waiting state by hand, and that is where both are missing. I could also give Run an argument list to pass on, but that ties it to the parameter type of SendAsync for no gain. Letting Run accept the send itself as a Func<Task> keeps the sequence in one place. The existing form with an action name becomes a thin overload on top, so every current call to it still compiles and behaves the same.

Forget needs a label decision. I know of no localized text for forgetting, and inventing a key would mean touching the translations, so I pass null. Run already turns that into an empty busy string and a blank notice. For export, the wait must still begin only after a local path is known, so that a cancelled picker leaves the panel idle. The picker is probably modal, which keeps other actions from starting behind it; if it is not on some platform, an overlap there would remain possible and still has to be checked. A reply that never comes now leaves forget disabled too, which is the same exposure every action sent through Run has.

A test should pin down the order and the states. Starting a forget makes busy non-null and rebuilds the row with both buttons disabled before the command is sent, and the reply enables them again. Starting an export shows muted saving text even after an orange failure, and cancelling the picker sends nothing and leaves busy null. The last case worth holding is that, with a test in flight, neither device button can be pressed.

@@ -182,8 +182,14 @@
         _ = backend.SendAsync("remote-status");
     }
 
-    /// Run an action, showing its label as the busy state until the reply arrives.
-    private async Task Run(string action, string? label)
+    /// Run an action that carries no arguments.
+    private Task Run(string action, string? label) =>
+        Run(async () => await backend.SendAsync(action), label);
+
+    /// Run an action, showing its label as the busy state until the reply arrives. Every remote
+    /// command the user starts goes through here, because an action reply clears busy: a command
+    /// sent on the side would end the wait of whichever action is still in flight.
+    private async Task Run(Func<Task> send, string? label)
     {
         // A null label still marks busy, as an empty string. Rendering before the send disables
         // the buttons at once rather than after the round trip.
@@ -191,7 +197,7 @@
         notice.Text = label ?? "";
         notice.Foreground = Components.Muted;
         Render();
-        await backend.SendAsync(action);
+        await send();
     }
 
     private void ShowGuide(int? step)
@@ -244,10 +250,11 @@
         // A cancelled picker, or a file with no local path, returns before busy is set, so polling
         // continues.
         if (file?.TryGetLocalPath() is not { } path) return;
-        // Busy pauses polling until the helper's reply to the export clears it in Receive.
-        busy = "";
-        notice.Text = Localizer.T("remote.saving");
-        await backend.SendAsync("remote-export", ("identifier", udid), ("path", path));
+        // Only now is there something to wait for. Run pauses polling and disables the action
+        // buttons until the helper's reply to the export clears busy in Receive.
+        await Run(
+            async () => await backend.SendAsync("remote-export", ("identifier", udid), ("path", path)),
+            Localizer.T("remote.saving"));
     }
 
     private Control Guide(int step)
@@ -636,9 +643,11 @@
         host.FontFamily = new("Cascadia Mono, Consolas, monospace");
         text.Children.Add(host);
         var exportAndroid = Components.Button(Localizer.T("remote.exportAndroid"), async () => await ExportForAndroid(device.Udid));
-        // Forget sends directly without setting busy, so polling continues. Its reply still
-        // reaches Receive and refreshes the page.
-        var forget = Components.Button(Localizer.T("remote.forget"), async () => await backend.SendAsync("remote-forget", ("identifier", device.Udid)));
+        // Forget waits for its reply like any other action. The null label leaves the notice blank
+        // until Receive shows the outcome and refreshes the page.
+        var forget = Components.Button(Localizer.T("remote.forget"), async () => await Run(
+            async () => await backend.SendAsync("remote-forget", ("identifier", device.Udid)),
+            null));
         var row = new Grid { ColumnDefinitions = new("Auto,*,Auto,Auto"), ColumnSpacing = 10 };
         row.Children.Add(RemoteDeviceParts.Tile("Phone", 34));
         Grid.SetColumn(text, 1);
@@ -647,6 +656,8 @@
         foreach (var (cell, column) in new (Button Button, int Column)[] { (exportAndroid, 2), (forget, 3) })
         {
             cell.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            // Both buttons start an action, so neither is available while one is in flight.
+            cell.IsEnabled = busy == null;
             Grid.SetColumn(cell, column);
             row.Children.Add(cell);
         }
